In tutorial mode the goal stays hidden and then pops in all at once when the JUMP step begins, which is easy to miss just when the player must notice it. It should appear piece by piece instead: body, outer twists, inner twists, then the effect. The delay between pieces should be adjustable in the inspector, with zero showing everything together. Once begun, the appearance must finish even if the tutorial moves on, and each new JUMP step may play it again. Hiding or showing the goal during JUMP must take effect at once and last, rather than being overridden every frame.

In the present Update, as long as the tutorial is on and TutoState is JUMP, the root MeshRenderer, all four entries of m_renderer and m_particle are switched on. Everything goes from hidden to visible in a single frame, so the player gets no cue beyond an object that is suddenly there. The goal is the thing the JUMP step points at, so its arrival should draw the eye.

The same block has a second effect, which its own comment admits: because it runs on every JUMP frame, a SetMeshRenderer(false) made during JUMP is undone on the next one. A staged appearance cannot live alongside that, since a block that forces everything on each frame leaves nothing to stage. Both matters therefore resolve together: the appearance has to become something that starts, runs and ends, and not a condition that is reasserted forever.

The pieces fall into a natural order. The root mesh is the body, slots 0 and 2 are the direct twist children, slots 1 and 3 are nested under them, and the particle effect is the flourish. That gives four steps, shown from the outside in, with the effect last so that it marks the end. I put this mapping in one private static helper, SetRevealStep, and let the tutorial branch of the getter hide the goal through the same helper. What starts hidden is then exactly what the steps bring back, by construction.

The obvious alternative is to grow the goal from zero scale. I decide against it because the rotation scripts detach the goal from the stage and reattach it through SetParent, and the single-argument form rewrites the local scale to preserve the world transform. A scale animation caught in the middle of that would be fighting over the same value. Several scripts also fetch Animator components from the twist children, and those clips may well drive the child transforms. Switching renderers touches neither, and it is already the means this class uses to hide and show itself.

A coroutine would also work, but it would have to be stopped from SetMeshRenderer, and it would still need something to detect the start of JUMP. Update already polls the tutorial state, so a small state field with WAIT, PLAY and END, plus an elapsed time and a step index, fits what is there. SetMeshRenderer then only has to move PLAY to END to take over.

Timing is a comparison of m_revealTime against m_revealStep times m_revealInterval, inside a while loop. The loop matters because a long frame can cover several steps, and a plain if would stretch the appearance by a frame for each of them. With an interval of zero every threshold is zero, so all four steps pass on the first JUMP frame, which is the present look. A negative interval gives the same result, because every threshold is then at or below zero, so I need no separate validation.

Take the default interval of 0.25 and frames of 0.125 seconds. Under the present lines the first JUMP frame shows the body, all twists and the effect. Under the new lines the first frame has an elapsed time of 0 and shows only the body. The third frame is at 0.25 and shows the outer twists, the fifth at 0.5 shows the inner ones, and the seventh at 0.75 activates the effect and sets the state to END. If instead the second frame takes a full second, the loop runs through the remaining three steps at once.

Now take a SetMeshRenderer(false) in that same run, straight after the third frame. Today everything goes off and the next Update puts it all back. With the new lines the call changes PLAY to END and switches everything off, and the next Update sees END while still in JUMP and returns, so the goal stays hidden. SetMeshRenderer(true) at the same moment shows the whole goal immediately, without waiting for the inner twists or the effect. Direct changes to the object returned by GetParticle also last once the appearance is over; the retry button script fetches that object, so whatever it does there is no longer overwritten during JUMP.

Leaving JUMP early needs care. At present one frame in JUMP is enough to show everything for good, so a player who acts quickly still ends up with a complete goal. If the new code kept returning whenever the state is not JUMP, that player could be left with a body and no twists. So the tutorial check only governs starting; once the state is PLAY, the time advances and the steps finish whatever the tutorial does next.

Entering JUMP again is the mirror case. Today a goal hidden between two JUMP periods comes back in the second. To keep that, any frame outside JUMP that is not in PLAY resets the state to WAIT, and the next JUMP starts over. If nothing was hidden in between, the steps merely enable what is already enabled and nothing is seen. Similarly, a hide made before the first JUMP Update leaves the state at WAIT, so the goal still appears when its moment comes, just as it does now.

I advance the time with Time.deltaTime, so the appearance pauses when the time scale is zero. That suits a pause menu, but if the tutorial itself freezes time while it explains the jump, the remaining pieces would wait until it resumes. That still has to be checked in the tutorial flow. The interval is a public field, so it shows up in the inspector, and a prefab without a stored value takes the 0.25 default.

A test should pin the order of the four steps with exact frame times, an interval of zero showing everything on the first JUMP frame, and one long frame completing all that remains. It should also leave JUMP after the first step and expect a full goal, hide the goal both during and after the appearance and expect it to stay hidden, and then leave and re-enter JUMP and expect it to return. Outside tutorial mode Update should leave every renderer and the effect alone, as the current early return does.

@@ -1,17 +1,28 @@
 /*
  * Lazily creates the goal from a Resources prefab at Stage1's "Goal_Locator", caches four nested
  * "twist" renderers, and spawns a particle effect parented to the goal. In tutorial mode the root
- * mesh, the twists and the effect start hidden, and Update turns them all back on once the
- * tutorial reaches its JUMP state. SetMeshRenderer switches the same set of renderers and the
- * effect together.
+ * mesh, the twists and the effect start hidden, and Update brings them back step by step once the
+ * tutorial reaches its JUMP state: root mesh, outer twists, inner twists, then the effect.
+ * SetMeshRenderer switches the same set of renderers and the effect together, and ends a reveal
+ * that is still running.
  */
 using UnityEngine;
 
 public class Goal : MonoBehaviour {
 
+    // 表示演出の状態
+    private enum REVEAL {
+        WAIT,   // 開始待ち
+        PLAY,   // 演出中
+        END     // 終了
+    }
+
+    // 表示演出の段階数（本体、外側のツイスト、内側のツイスト、エフェクト）
+    private const int REVEAL_STEP_NUM = 4;
+
     /// <summary>
     /// The instance and the effect are static, so they are shared by every Goal component; the
-    /// renderer array belongs to the instance.
+    /// renderer array and the reveal progress belong to the instance.
     /// </summary>
     private static Goal m_instance;
     // エフェクト用
@@ -19,6 +30,14 @@
 
     // レンダラー
     private MeshRenderer[] m_renderer;
+
+    // 表示演出の段階の間隔（秒）。0以下なら全て同時に表示する。
+    public float m_revealInterval = 0.25f;
+
+    // 表示演出の進行状況
+    private REVEAL m_reveal = REVEAL.WAIT;
+    private float m_revealTime = 0.0f;
+    private int m_revealStep = 0;
 
     // シングルトン
     static public Goal GetInstance {
@@ -66,17 +85,35 @@
                 m_particle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
                 if (TutorialMgr.GetInstance.Tutorial) {
-                    m_instance.GetComponent<MeshRenderer>().enabled = false;
-                    for (int i = 0; i < 4; ++i) {
-                        m_instance.m_renderer[i].enabled = false;
+                    // 表示演出で出すものを全て隠しておく
+                    for (int i = 0; i < REVEAL_STEP_NUM; ++i) {
+                        SetRevealStep(i, false);
                     }
-
-                    m_particle.SetActive(false);
                 }
             }
             return m_instance;
         }
     }
+    // 表示演出の一段階分の表示を切り替える。
+    private static void SetRevealStep(int step, bool in_flg) {
+        switch (step) {
+            case 0: // 本体
+                m_instance.GetComponent<MeshRenderer>().enabled = in_flg;
+                break;
+            case 1: // 外側のツイスト
+                m_instance.m_renderer[0].enabled = in_flg;
+                m_instance.m_renderer[2].enabled = in_flg;
+                break;
+            case 2: // 内側のツイスト
+                m_instance.m_renderer[1].enabled = in_flg;
+                m_instance.m_renderer[3].enabled = in_flg;
+                break;
+            case 3: // エフェクト
+                m_particle.SetActive(in_flg);
+                break;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         
@@ -84,26 +121,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // テュートリアルモードでなければ処理終了
-        if(!TutorialMgr.GetInstance.Tutorial) { return; }
+        if (m_reveal == REVEAL.PLAY) {
+            // A running reveal goes on to its end even if the tutorial has left JUMP, so the goal
+            // is never left half shown.
+            m_revealTime += Time.deltaTime;
+        } else {
+            // テュートリアルモードのJUMP以外ならば、次のJUMPに備えて処理終了
+            if (!TutorialMgr.GetInstance.Tutorial ||
+                TutorialMgr.STATE.JUMP != TutorialMgr.GetInstance.TutoState) {
+                m_reveal = REVEAL.WAIT;
+                return;
+            }
 
-        // ステートがJUMPでないならば処理終了
-        if(TutorialMgr.STATE.JUMP != TutorialMgr.GetInstance.TutoState) { return; }
+            // このJUMPでの演出が終わっているならば処理終了
+            if (m_reveal == REVEAL.END) { return; }
 
-        // This runs on every frame of the JUMP state, so any SetMeshRenderer(false) call during
-        // JUMP is undone on the next frame.
-        m_instance.GetComponent<MeshRenderer>().enabled = true;
-        for (int i = 0; i < 4; ++i) {
-            m_instance.m_renderer[i].enabled = true;
+            // 演出開始
+            m_reveal = REVEAL.PLAY;
+            m_revealTime = 0.0f;
+            m_revealStep = 0;
         }
 
-        m_particle.SetActive(true);
+        // A long frame may cover several steps at once.
+        while (m_revealStep < REVEAL_STEP_NUM && m_revealTime >= m_revealStep * m_revealInterval) {
+            SetRevealStep(m_revealStep, true);
+            ++m_revealStep;
+        }
+
+        if (m_revealStep >= REVEAL_STEP_NUM) { m_reveal = REVEAL.END; }
     }
 
     // エフェクトのポインタ返す。
     public GameObject GetParticle() { return m_particle; }
     // レンダラーとエフェクトの表示を切り替える。
     public void SetMeshRenderer(bool in_flg) {
+        // 演出中ならば打ち切り、ここでの指定を優先する。
+        if (m_reveal == REVEAL.PLAY) { m_reveal = REVEAL.END; }
+
         // The root renderer is read through m_instance, but the twists come from this component's
         // own array. Both are the same object when reached through GetInstance.
         m_instance.GetComponent<MeshRenderer>().enabled = in_flg;
